Damage lookups only work after an ItemManager in the scene has run its Start. Anything that asks for damage earlier gets a null reference error instead of a number. Unity does not order Start calls across objects, so an item or disaster can get there first, as can code that only adds the component. Every further Start also throws the shared table away and builds an identical one. The table should be available whenever damage is first asked for, built once and then reused. Results for known pairs must stay the same.

Today the damage table is a private static dictionary that only one thing fills: the instance method buildTable, called from Start. The class summary admits the limitation outright: the table is built in Start, so getDamage fails before then. Concretely, getDamage indexes damageTable[disaster][item]. If no ItemManager has started, damageTable is still null and that indexing throws a NullReferenceException, not a damage value.

That is a real ordering hazard rather than a theoretical one. The callers are items, disasters and force components that call the static getDamage whenever something hits an item. Unity gives no guarantee about the order in which Start runs on different objects. It also gives none that a disaster created on the same frame as the manager will wait for it. Tests build a manager with AddComponent<ItemManager>() and then call getDamage directly. Outside a running player loop, Start probably never fires there at all. So correctness currently depends on timing that nothing in the program controls.

The second oddity is in buildTable itself. Its comment says each Start rebuilds the table and replaces the shared one. The contents are hard-coded and identical every time, so a second ItemManager only throws away a perfectly good dictionary and allocates a new one. Nothing is gained by rebuilding. The fix for the ordering problem should also make the table a build-once thing.

My approach is to make buildTable static and put a tiny static ensureTable in front of it. ensureTable builds the table only while damageTable is null. getDamage calls it before the lookup, so the first damage request builds the table if nobody has yet. Start keeps calling it too, so in a normal scene the table is still built at scene start, not in the middle of the first collision. buildTable does not touch instance state: it only writes the static field and calls Dictionary.Add. Making it static therefore needs nothing else to change.

I considered a static constructor or a static field initializer instead. Both would run the builder whenever the runtime first touches the type. For a MonoBehaviour that can happen during loading or serialization, at a moment I do not choose. Worse, any failure inside would surface as a TypeInitializationException on every later use of the class, which changes what callers see. An explicit null check in ensureTable keeps the build in one readable place. It also keeps the failure behaviour for bad keys exactly as it is. I also thought about building into a local dictionary and publishing it only at the end. That would mean rewriting every Add line in the table. It only matters if a row throws while being added, and the hard-coded rows contain no duplicate keys, so I leave the table body alone.

Example, before the change, with no ItemManager started: getDamage("Rain", "Snow") dereferences a null damageTable and throws NullReferenceException. After the change, the same call builds the table and then returns the Rain/Snow entry of 5 plus Mathf.FloorToInt(Clock.getDay() / 10). That is 5 on day 0, and 7 on day 25, matching the existing comment's one-per-ten-days rule. A pair the table lacks, for example getDamage("Tornado", "TV"), still throws KeyNotFoundException, as the class summary promises. I keep that behaviour deliberately. Returning a silent zero would hide typos in disaster names.

Edge cases. Several ItemManagers now share the first table, and later Starts find it non-null and return. Since the contents never vary, no caller can tell the difference. Static fields survive scene loads, which is fine for the same reason. An editor domain reload clears statics, so the next Start or lookup simply builds the table again. The age bonus, the negative Snow-on-Snow healing and the existing Snow comment are untouched. Clock.getDay is still read on every call. This change does not make getDamage any safer if the clock itself is not ready; that is a separate concern.

Comments that the change would make false have to be corrected. The class summary must now say the table is built once, on the first Start or the first getDamage call. The "each Start rebuilds" comment in buildTable has to go, replaced by a note that the table is built once and then shared. The getDamage documentation gains a remark that no ItemManager needs to have started.

A test should pin down the ordering fix directly. Call getDamage("Rain", "Snow") without ever running Start, and expect 5 plus the day bonus rather than an exception. A second check should add two ItemManager components and start both. A value read before the second Start should equal one read after it. A third case should keep asserting that an unknown disaster name still raises KeyNotFoundException, so the lazy build does not accidentally swallow errors.

The existing assertions in the item damage and disaster tests compare against getDamage itself or against the literal 5 for Rain on Snow. None of those values change. They simply stop depending on whether Start happened to run before the lookup.

@@ -2,19 +2,27 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Damage per disaster type and item type. The table is static and built in Start, so getDamage
-/// fails before then, and a missing pair throws KeyNotFoundException.
+/// Damage per disaster type and item type. The table is static and built once, on the first
+/// Start or the first getDamage call, whichever comes first, so getDamage works even before any
+/// ItemManager has started. A missing pair throws KeyNotFoundException.
 /// </summary>
 public class ItemManager : MonoBehaviour {
 	private static Dictionary<string, Dictionary<string, int>> damageTable;
 	// Use this for initialization
 	void Start () {
-		buildTable ();
+		ensureTable ();
+	}
+	
+	// Builds the shared table the first time it is needed; later calls reuse it.
+	static void ensureTable() {
+		if (damageTable == null) {
+			buildTable ();
+		}
 	}
 	
 	// Creates the damage dictionary data
-	void buildTable() {
-		// Each Start rebuilds the table and replaces the shared one.
+	static void buildTable() {
+		// Built once; the contents never change, so every ItemManager shares this table.
 		damageTable = new Dictionary<string, Dictionary<string, int>>();
 		
 		// --------------- ALIEN  ---------------
@@ -128,7 +136,11 @@
 	/// <returns>
 	/// A <see cref="System.Int32"/>
 	/// </returns>
+	/// <remarks>
+	/// Builds the table on first use, so no ItemManager needs to have started.
+	/// </remarks>
 	public static int getDamage(string disaster, string item) {	
+		ensureTable ();
 		// Adds 1 per full 10 days. Example: day 25 adds 2, so Snow on Snow becomes -3.
 		return damageTable[disaster][item] + Mathf.FloorToInt(Clock.getDay() / 10) * 1;
 	}
